When the idle trigger cannot read the last-input time from Windows, it quietly reports zero idle time, so the trigger never fires and nothing says why. Such failures should leave a trace with the Windows error code without flooding the log on every poll.

Today `GetIdleTime` calls `GetLastInputInfo` and, if that returns false, returns `TimeSpan.Zero`. Both `FireWhenReady` and `IdleInstance_Evaluating` then see zero idle time, which is never greater than `_IdleTriggerTime`, so the condition stays invalid. Returning zero is the right fallback, but nothing records that it happened. From the outside, a broken native call looks exactly like a user who keeps touching the keyboard. The import also lacks `SetLastError = true`, so even a caller that asked `Marshal.GetLastWin32Error` would get a stale value rather than the code from this call.

I want to keep the fallback and add a diagnostic. `Marshal` is already used in this method, and `System.Diagnostics.Trace` is standard library, so I can use it fully qualified instead of adding an import. Tracing on every failure would be too noisy. The runtime polls this instance every 250 ms, and evaluation calls `GetIdleTime` as well, so a persistent failure would write several lines a second. Instead I keep a static flag that marks a failure streak. The first failure in a streak logs one warning that includes the Win32 error, the later failures stay silent, and the first success afterwards logs one line saying tracking has resumed. The flag is static because `GetIdleTime` is static and the failure belongs to the process, not to a single instance.

Two instances polling at the same moment could race on the flag and both log the start of a streak. I accept that: the worst result is one duplicate trace line, and no behaviour depends on it. Return values stay exactly as they are. A failure still yields zero, and a success still uses the same wrap-safe unsigned subtraction. A test should pin three things: a failing call returns `TimeSpan.Zero` and produces a single warning however many times it is called, a later success produces the recovery message once, and a steady run of successes produces no trace output at all.

For example, suppose every call fails with error 5. Today each poll returns zero and nothing is logged. With the new lines each poll still returns zero, but exactly one warning reading "Win32 error 5" appears. When the call starts succeeding again, one information line follows, and normal polling then stays silent.

@@ -12,8 +12,11 @@
   {
 
     // Import user32.dll so we can push button, the water, and coins will continue to flow...
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     static extern bool GetLastInputInfo(ref LASTINPUTINFO plii);
+
+    // Set while GetLastInputInfo keeps failing, so a failure streak is traced once rather than on every poll.
+    private static bool _LastInputQueryFailing;
     /// <summary>
     /// Layout must match the native struct; cbSize is set to its marshaled size (8 bytes) before
     /// the call.
@@ -41,8 +44,24 @@
       LASTINPUTINFO lastInput;
       lastInput = new LASTINPUTINFO();
       lastInput.cbSize = (uint)Marshal.SizeOf(lastInput);
-      // A failed call reports zero idle time, so the trigger simply doesn't fire.
-      if (!GetLastInputInfo(ref lastInput)) return TimeSpan.Zero;
+      // A failed call reports zero idle time, so the trigger simply doesn't fire. The failure is
+      // traced once per streak with its Win32 error code, and recovery is traced as well.
+      if (!GetLastInputInfo(ref lastInput))
+      {
+        int error = Marshal.GetLastWin32Error();
+        if (!_LastInputQueryFailing)
+        {
+          _LastInputQueryFailing = true;
+          System.Diagnostics.Trace.TraceWarning(
+            "IdleInstance: GetLastInputInfo failed (Win32 error {0}); idle time reads as zero until it succeeds.", error);
+        }
+        return TimeSpan.Zero;
+      }
+      if (_LastInputQueryFailing)
+      {
+        _LastInputQueryFailing = false;
+        System.Diagnostics.Trace.TraceInformation("IdleInstance: GetLastInputInfo succeeded again; idle tracking resumed.");
+      }
       // Both tick values are 32-bit milliseconds that wrap after about 49.7 days. Unsigned
       // subtraction still gives the right gap: 5 - 4294967291 wraps to 10.
       return TimeSpan.FromMilliseconds(unchecked((uint)Environment.TickCount - lastInput.dwTime));
